When the Bluetooth adapter throws away incoming bytes because it cannot make a frame of them, the only trace is an error line. Code that owns the adapter sees silence and cannot tell a lost message from a device that has nothing to say, so it cannot ask again or warn the user.

Let owners of a Bluetooth adapter be notified whenever received bytes are discarded, with the device address, how many bytes went and why. Owners that do not ask for this must see no difference: same payloads, same trace texts, same way of creating the adapter.

The receive side gives up on bytes in three situations, and each one ends in a call to Tracer.Error and nothing else. When the buffer has no free space left, it resets nativeMessageBufferIndex to 0. When there are i stray bytes in front, it reports WRONG_SOF and shifts the remainder down. When packetLength is negative or larger than the buffer can hold, it again resets the index to 0. In all three the bytes are gone for good, and the object that owns the adapter learns nothing from it.

That matters because a dropped byte usually means a lost or damaged message. An owner that has sent a request and waits for the reply cannot distinguish a device that stays quiet from one whose answer arrives mangled. The adapter knows the difference at the moment it happens, and it knows the cause as well, so this is the right place to say so.

I want an event on BluetoothAdapter, IncomingDataDropped, whose arguments carry the Bluetooth address, the byte count and a reason. The address matches what the adapter already puts in the constructor field, and it lets one handler serve several adapters. The reason is a small enum with one value per situation: MissingStartMarker, InvalidLength and BufferFull. A free text would push owners into comparing strings, and the trace texts are for people, not for program logic.

A running counter is the obvious alternative, and I decide against it. A counter has to be polled, it says nothing about the reason, and it loses the order between a drop and the payloads around it. An event raised at the point of the drop comes before any payload that is parsed later from the same buffer, so an owner can tell roughly where the gap lies. Anyone who wants a total can add up the counts.

Another thought is to pass the option in through the constructor. I leave the constructor alone. BluetoothDiscovery hands typeof(BluetoothAdapter) to its base class, so adapters are probably created by reflection with a fixed argument list, and even an optional parameter could break that. An event needs no setup at creation. An owner that only holds a DeviceAdapter probably has to cast before subscribing, which seems acceptable for something that concerns only this transport.

Rather than raise the event separately in three branches, I give them one private method, DropLeadingBytes, that takes a count and a reason. It lowers nativeMessageBufferIndex by the count, moves what remains to index 0 if anything remains, and then raises the event. The two branches that empty the buffer simply pass the current index as the count, which leaves 0 and skips the copy. That way no branch can discard bytes without reporting them or report a number that differs from what it removes.

Take a buffer holding 12 bytes, of which the first 5 are stray and the sixth is the marker. Under the present lines i is 5, the index falls to 7, the 7 remaining bytes move to the front, the second WRONG_SOF message is traced, and parsing goes on. Under the new lines the index, the move and both trace messages are the same, and between the two messages a subscriber receives a ByteCount of 5 with MissingStartMarker. If none of the 12 bytes is a marker, i is 12, the index becomes 0, nothing is copied, and the count reported is 12.

For the second case, suppose 40 bytes are buffered and packetLength works out as -1. Today the trace says that packet length -1 exceeds the buffer size and that 40 bytes are dropped, the index goes to 0 and the method returns. With the new code the same message appears and the index still ends at 0, and the subscriber gets 40 with InvalidLength. The count covers everything buffered, including whatever follows the bad header, because that is what this branch throws away. The argument documentation says as much, so that nobody reads it as the size of one frame.

The full-buffer branch is probably close to unreachable. The length check rejects any frame that does not fit in the buffer with its header, so a completely full buffer should normally yield a frame or a drop. The branch exists all the same and it discards data, so it reports with its own reason. Leaving it silent would make the promise of the event untrue in exactly the case nobody expects.

The order inside the helper is deliberate. The event is raised only after the index and the contents are consistent. The helper runs while the lock from OnDataReceived is held, and a lock in C# can be entered again by the same thread, so a handler that somehow causes more data to be delivered synchronously would come back into the same buffer. It then finds a valid state. For the same reason the full-buffer branch works out the free space again from the index after the drop, where today it assigns the whole buffer length. Without a handler that feeds data back in, the two values are equal.

Because the lock is held, a slow handler delays further reception for this adapter, and one that waits for another thread delivering data could block. I put a warning about that on the event itself. Queuing the notification to another thread would avoid it, but it would also lose the ordering against the payloads, which is a good part of the value. A handler that throws lets its exception travel out through the receive path; the buffer is consistent by then, though the rest of the chunk in hand is probably lost. I do not swallow such exceptions, since that would hide faults in the owner's code.

One damaged frame can lead to more than one notification. If a bad length empties the buffer and the tail of that frame arrives afterwards, the tail probably has no marker at its front and is reported as MissingStartMarker, perhaps once per chunk. Merging these would require guessing which bytes belong together, and the adapter has no sound basis for that. The documentation tells owners to treat the event as a sign of loss and not as a count of lost messages.

With no subscriber, the null-conditional Invoke does nothing and does not even build the arguments. The trace calls stay where they are with their texts, the branches still continue or return as before, and nothing on the wire is involved. The comment at the top of the class should mention the new event, since it summarises how incoming bytes are treated.

Tests should feed chunks through a fake INativeBluetooth and pin down a few things. Stray bytes before a valid frame give one notification with the exact number of stray bytes, and then the payload arrives intact. A chunk with no marker reports its full size. An oversized or negative length reports everything buffered, and a good frame in the next chunk is still delivered. A clean frame raises no notification at all. One more test should run the same chunks with no subscriber and check that the payloads match.

@@ -6,11 +6,63 @@
  * ProcessMessageBuffer then peels complete frames off the front of that buffer and raises one data
  * event per payload. Each frame starts with the same marker byte from EmbeddedData and carries a
  * 7-bit length, or an escape of 126 or 127 followed by a wider length field.
+ * Buffered bytes that cannot be turned into a frame are discarded through DropLeadingBytes, which
+ * also raises IncomingDataDropped, so that an owner can tell lost data from a silent device.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
     using System;
 
+    /// <summary>
+    /// Why a BluetoothAdapter discarded bytes it had received.
+    /// </summary>
+    public enum BluetoothDropReason
+    {
+        /// <summary>
+        /// The bytes stood in front of the next frame marker, or no marker was buffered at all.
+        /// </summary>
+        MissingStartMarker,
+
+        /// <summary>
+        /// A frame header announced a length that the reassembly buffer can never hold.
+        /// </summary>
+        InvalidLength,
+
+        /// <summary>
+        /// The reassembly buffer was full without containing a complete frame.
+        /// </summary>
+        BufferFull
+    }
+
+    /// <summary>
+    /// Describes one run of received bytes that a BluetoothAdapter discarded.
+    /// </summary>
+    public class BluetoothDataDroppedEventArgs : EventArgs
+    {
+        public BluetoothDataDroppedEventArgs(String bluetoothAddress, Int32 byteCount, BluetoothDropReason reason)
+        {
+            this.BluetoothAddress = bluetoothAddress;
+            this.ByteCount = byteCount;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Address of the device the bytes came from.
+        /// </summary>
+        public String BluetoothAddress { get; }
+
+        /// <summary>
+        /// Number of bytes discarded, header bytes included. For InvalidLength and BufferFull this
+        /// is everything that was buffered, which can be more than the one damaged frame.
+        /// </summary>
+        public Int32 ByteCount { get; }
+
+        /// <summary>
+        /// What made the bytes unusable.
+        /// </summary>
+        public BluetoothDropReason Reason { get; }
+    }
+
     public class BluetoothAdapter : DeviceAdapter
     {
         /// <summary>
@@ -32,6 +84,18 @@
         /// parsed or dropped bytes are shifted out.
         /// </summary>
         private Int32 nativeMessageBufferIndex;
+
+        /// <summary>
+        /// Raised each time received bytes are discarded because no frame can be made of them. It
+        /// comes before any payload that is parsed later from the same buffer.
+        /// </summary>
+        /// <remarks>
+        /// One damaged frame can raise this more than once, for example when its tail arrives in
+        /// later chunks, so treat it as a sign of loss and not as a count of lost messages.
+        /// Handlers run on the receiving thread while the reassembly buffer is locked; they should
+        /// return quickly and must not wait for further data from this adapter.
+        /// </remarks>
+        public event EventHandler<BluetoothDataDroppedEventArgs> IncomingDataDropped;
 
         public BluetoothAdapter(
             DeviceType deviceType,
@@ -186,8 +250,10 @@
                     if (space <= 0)
                     {
                         Tracer.Error($"[BT]:[READ]:Buffer full, dropping {this.nativeMessageBufferIndex} bytes");
-                        this.nativeMessageBufferIndex = 0;
-                        space = this.nativeMessageBuffer.Length;
+                        this.DropLeadingBytes(this.nativeMessageBufferIndex, BluetoothDropReason.BufferFull);
+                        // Worked out from the index again, because a handler of the drop event
+                        // could have caused more data to be buffered on this thread.
+                        space = this.nativeMessageBuffer.Length - this.nativeMessageBufferIndex;
                     }
 
                     // Copies at most the free space at a time. A 5000-byte chunk arriving with
@@ -220,13 +286,9 @@
                     if (i > 0)
                     {
                         Tracer.Error($"[BT]:[READ]:WRONG_SOF!!! dropping {i} bytes");
-                        // Shifting the remainder down puts the marker at index 0; when no marker
-                        // was found the index drops to 0 and the loop ends.
-                        this.nativeMessageBufferIndex -= i;
-                        if (this.nativeMessageBufferIndex > 0)
-                        {
-                            Buffer.BlockCopy(this.nativeMessageBuffer, i, this.nativeMessageBuffer, 0, this.nativeMessageBufferIndex);
-                        }
+                        // Dropping the junk puts the marker at index 0; when no marker was found
+                        // the index drops to 0 and the loop ends.
+                        this.DropLeadingBytes(i, BluetoothDropReason.MissingStartMarker);
                         Tracer.Error($"[BT]:[READ]:WRONG_SOF!!! dropped {i} bytes");
                         // Parsing continues within this call after shifting the junk out.
                         continue;
@@ -276,7 +338,8 @@
                     if (packetLength < 0 || packetLength > this.nativeMessageBuffer.Length - offsetToPayload)
                     {
                         Tracer.Error($"[BT]:[READ]:Packet length {packetLength} exceeds buffer size, dropping {this.nativeMessageBufferIndex} bytes");
-                        this.nativeMessageBufferIndex = 0;
+                        // The count covers the bad header and all bytes buffered behind it.
+                        this.DropLeadingBytes(this.nativeMessageBufferIndex, BluetoothDropReason.InvalidLength);
                         return;
                     }
 
@@ -306,6 +369,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs only under the lock in OnDataReceived. Discards the first count buffered bytes,
+        /// shifts the rest to index 0 and reports the loss through IncomingDataDropped.
+        /// </summary>
+        private void DropLeadingBytes(Int32 count, BluetoothDropReason reason)
+        {
+            this.nativeMessageBufferIndex -= count;
+            if (this.nativeMessageBufferIndex > 0)
+            {
+                Buffer.BlockCopy(this.nativeMessageBuffer, count, this.nativeMessageBuffer, 0, this.nativeMessageBufferIndex);
+            }
+
+            // Raised last, so that handlers find the buffer and its index in a consistent state.
+            this.IncomingDataDropped?.Invoke(
+                this,
+                new BluetoothDataDroppedEventArgs(this._bluetoothAddress, count, reason));
+        }
+
         private Boolean IsBluetoothAvailable()
         {
             if (this.nativeBluetooth == null)
